Loading firmware freezes the firmware window for as long as the external loader runs. The whole flash, including waiting for the loader to exit, happens inside the click handler, so the window cannot repaint or respond until it finishes. Nothing stops a second click or closing the window mid-flash. The device is also put into its bootloader before anyone checks that a firmware file was chosen. The window should stay responsive while flashing, refuse a second start, refuse to close until the result is known, and ask for a file before touching the device.

Today `myButton_Click` does everything on the UI thread in one try block. It connects through the owner, sends "#BL2", sleeps 100 ms and disconnects. It then builds a `Process` for "loader.exe", starts it, reads all of its standard output with `ReadToEnd`, waits for it to exit, and shows "Firmware has been loaded successfully" or "Cannot load the firmware" depending on whether the output contains "Done". `ReadToEnd` and `WaitForExit` block until the loader exits, and writing a device over a serial link at 57600 baud is not quick. For that whole time the dispatcher is stuck inside the handler. The window does not repaint and clicks are not processed. It looks hung.

A second weakness sits in front of that. `fileName` is only set by the browse handler, and the comment on the arguments line admits that with no file chosen the loader gets an empty quoted argument. By then "#BL2" has already been sent, so the device has been switched into its bootloader for a run that cannot succeed. The check belongs before the command, and a clear "choose a file" message is more useful than the generic failure text.

I split the work so that only the long part leaves the UI thread. The owner calls `connect`, `sendCommand` and `disconnect` stay where they are. They are short, probably touch state owned by the main window, and keep the existing cast-into-catch behaviour that the doc comment describes. Reading `comboBoxPorts.SelectedItem` must also happen on the UI thread, so building the `Process` and its `Arguments` stays in the handler too. A new private method, `RunLoader`, runs on a background `Thread`. It starts the process, drains the output before waiting, closes it and decides success from "Done". It then hands the result back with `Dispatcher.BeginInvoke` to `FinishLoad`, which shows the same two messages as before. I use a plain `Thread` because `System.Threading` is already imported and nothing here needs more. A BackgroundWorker or a task would add machinery without gaining anything for one fire-and-forget job. Running the whole handler on the worker would move the owner calls and the combo-box read off the UI thread, and they probably expect to stay on it.

While the loader runs, a `loading` flag is set and the clicked button is disabled. I reach the button through `sender as Button` rather than by control name, so it does not matter how the button is named in markup. `FinishLoad` clears the flag and enables the button again. The flag also backs a guard at the top of the handler, so a queued second click cannot resend "#BL2" into a device that is being written. `OnClosing` is overridden to cancel the close while `loading` is true, with a short "Busy" message. Without that, closing would leave the loader running with no window left to report its result, and `BeginInvoke` would target a window that is gone.

The file check uses `String.IsNullOrEmpty(fileName) || !File.Exists(fileName)`. `System.IO` is already imported. It runs before anything is sent to the device. It also covers a file that was picked and later moved or deleted, which the old code would likewise have turned into a doomed bootloader run.

Here is what a user sees. Take no file chosen and a port shown as COM3. Today "#BL2" is sent, the loader is started with `-iCOM3 -b57600 ""`, and unless that output happens to contain "Done" the user gets "Cannot load the firmware" with the device left in its bootloader. With the change the user gets "Please choose a firmware file first" and nothing is sent. With an existing file such as C:\fw\app.hex, the arguments are still `-iCOM3 -b57600 "C:\fw\app.hex"`. The window now stays responsive, the button is greyed out until the loader exits, and the final dialog text is unchanged.

Error handling keeps its shape. Any exception in the owner calls or in building the arguments still lands in the handler's catch and shows "Cannot load the firmware". In that case the flag has not been set yet, so nothing stays locked. Any exception on the worker, such as "loader.exe" missing so that `Start` throws, is caught in `RunLoader` and reported as a failure through `FinishLoad`, which gives the same message as before. Every path through the worker therefore clears `loading`. I keep the comment about draining output before `WaitForExit` with those lines. I rewrite the comment on the arguments line, because an empty quoted argument can no longer happen. I also extend the doc comment to describe the new flow.

Two new user-visible texts appear: the file prompt and the busy notice on close. The success and error texts stay as they are, and so do the loader's arguments.

A test, or a manual check, should cover these cases. Clicking with no file shows the prompt and sends no "#BL2". During a run the window repaints, the button is disabled, a second click does nothing, and closing is refused. After the loader exits, the button is enabled again and the right dialog appears for output with and without "Done". A missing "loader.exe" ends in the error dialog with the button enabled and the window closable.

@@ -15,6 +15,8 @@
     public partial class FirmwareWindow : Window
     {
         String fileName;
+        // True while loader.exe is running on the worker thread.
+        bool loading;
 
         public FirmwareWindow()
         {
@@ -24,6 +26,17 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing mid-flash would leave nobody to report the loader's result.
+            if (loading)
+            {
+                MessageBox.Show("Please wait until the firmware loading has finished", "Busy");
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -43,10 +56,23 @@
         }
 
         /// <summary>
-        /// The window's Owner must be a MainInterface, or the cast throws into the catch below.
+        /// Checks the chosen file, switches the device into its bootloader and runs loader.exe on a
+        /// worker thread. The window's Owner must be a MainInterface, or the cast throws into the catch below.
         /// </summary>
         private void myButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the loader is still running must not reset the device again.
+            if (loading)
+                return;
+
+            // Check the file before "#BL2" switches the device into its bootloader.
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                MessageBox.Show("Please choose a firmware file first", "Error");
+                return;
+            }
+
+            Button loadButton = sender as Button;
             try
             {
                 ((MainInterface)this.Owner).connect();
@@ -59,10 +85,30 @@
                 myProcess.StartInfo.UseShellExecute = false;
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.StartInfo.FileName = "loader.exe";
-                // The file name is quoted so a path with spaces stays one argument; if no file was
-                // chosen it becomes an empty quoted argument.
+                // The file name is quoted so a path with spaces stays one argument.
                 myProcess.StartInfo.Arguments = "-i" + ((MainInterface)this.Owner).comboBoxPorts.SelectedItem.ToString() + " -b57600 " + "\"" + fileName + "\"";
 
+                // Run the loader on a worker thread so the window keeps responding while the
+                // device is being flashed.
+                loading = true;
+                if (loadButton != null)
+                    loadButton.IsEnabled = false;
+
+                Thread worker = new Thread(() => RunLoader(myProcess, loadButton));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Cannot load the firmware", "Error");
+            }
+        }
+
+        private void RunLoader(Process myProcess, Button loadButton)
+        {
+            bool success;
+            try
+            {
                 myProcess.Start();
                 // Read all output before WaitForExit so a full redirected pipe cannot block both
                 // processes.
@@ -71,15 +117,26 @@
                 myProcess.Close();
 
                 // Success is judged only from the loader's output containing "Done".
-                if (op.Contains("Done"))
-                    MessageBox.Show("Firmware has been loaded successfully", "Done");
-                else
-                    MessageBox.Show("Cannot load the firmware", "Error");
+                success = op.Contains("Done");
             }
             catch (Exception)
             {
+                success = false;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() => FinishLoad(success, loadButton)));
+        }
+
+        private void FinishLoad(bool success, Button loadButton)
+        {
+            loading = false;
+            if (loadButton != null)
+                loadButton.IsEnabled = true;
+
+            if (success)
+                MessageBox.Show("Firmware has been loaded successfully", "Done");
+            else
                 MessageBox.Show("Cannot load the firmware", "Error");
-            }
         }
     }
 }
